A profile setting is only picked up when its key is spelled with exactly the expected capitals. A payload that says clientId or USERNAME therefore gives a profile without that value, although the payload contains it. Please have the parser recognise its settings whatever the case of their keys. Payloads that use the expected spelling must give the same profile as today.

GetProfileEntityFromDictionary asks the incoming dictionary for fixed names, starting with dictionary.TryGetValue("ClientId", out string value). Whether a key in another case matches depends entirely on the comparer of the dictionary that the caller supplies. With an ordinary case-sensitive dictionary, the key clientId is a miss. The comment beside the lookup says that the property is assigned even then, so the entity receives null. The profile is silently incomplete, apart from a warning that suggests the setting is absent.

I want the tolerance to live in this method and not in the dictionary's construction. The helper that produces the dictionary probably serves other profile types too, so changing its comparer could affect them. Normalising in ParseXml would leave out anyone who calls the public GetProfileEntityFromDictionary directly. So I build a small dictionary keyed by the five expected names, ClientId, UserName, Password, DeviceId and IntelCloudUrl, at the start of the try block. The existing lookups then run against it unchanged. The caller's dictionary is only read, because only the local parameter is reassigned.

Simply copying everything into a case-insensitive dictionary is shorter, but it has a trap: Add throws when two keys differ only in case, and assigning through the indexer lets the last one win. Either could break a payload that works now. I therefore try the expected spelling first through the caller's own dictionary, and only scan for another spelling when that misses. If several other spellings exist and the expected one does not, the first one enumerated is used. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture, which matters for names containing the letter i.

Take a case-sensitive dictionary holding clientId = "abc". Today ClientId on the entity becomes null; with the change it becomes "abc", and the miss warning for that key no longer occurs. With both clientid = "old" and ClientId = "new", the entity gets "new" before and after, because the exact key is checked first. A key stored with a null value under the expected name also stays a hit, since TryGetValue returns true and the null is copied. A setting that is missing in every spelling is not put into the new dictionary, so its lookup still misses as it does now. A null dictionary still fails inside the try block, where the existing catch logs the exception and the method returns the unfilled entity.

Tests should pin down a differently cased key for each of the five settings, the precedence of the exact spelling in both insertion orders, and a setting that is absent altogether. One more test should check that an unrelated key such as ClientIdentifier is not taken for ClientId, because only case may differ. The matching step itself logs nothing, so the password value does not reach the log through it.

@@ -57,6 +57,9 @@
             var intelCloudProfile = new IntelCloudProfileEntity();
             try
             {
+                // Keys that differ from the expected names only in case are accepted as well.
+                dictionary = MatchSettingNames(dictionary);
+
                 // The warning text carries only the key name, never a value, and the property is
                 // assigned even on a miss because TryGetValue has set value to null.
                 if (!dictionary.TryGetValue("ClientId", out string value))
@@ -108,5 +111,38 @@
 
             return intelCloudProfile;
         }
+
+        /// <summary>
+        /// Collects the known settings under their expected names, ignoring the case of the keys.
+        /// </summary>
+        /// <param name="dictionary">The profile settings.</param>
+        /// <returns>The settings that were found, keyed by their expected names.</returns>
+        private static System.Collections.Generic.IDictionary<string, string> MatchSettingNames(
+            System.Collections.Generic.IDictionary<string, string> dictionary)
+        {
+            var settingNames = new[] { "ClientId", "UserName", "Password", "DeviceId", "IntelCloudUrl" };
+            var settings = new System.Collections.Generic.Dictionary<string, string>();
+
+            foreach (var name in settingNames)
+            {
+                // The expected spelling wins over any other spelling of the same key.
+                if (dictionary.TryGetValue(name, out string value))
+                {
+                    settings[name] = value;
+                    continue;
+                }
+
+                foreach (var setting in dictionary)
+                {
+                    if (string.Equals(setting.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        settings[name] = setting.Value;
+                        break;
+                    }
+                }
+            }
+
+            return settings;
+        }
     }
 }
